A subscriber can tell the wizard that a page is the last one, but it has no way to say that a page is the first. Going back is blocked only at index 0, so a flow that starts at index 1 offers Previous on its opening page, where there may be nothing behind it. Subscribers should be able to mark the page they supply as the first one, at the start or later in the flow. Previous should then stay off on that page, including after returning to it. Flows that mark nothing must behave as they do now.

The lower end of the flow is hard-wired. `MovePrevious` stops only when `_currentPageIndex == 0`, the `MovePreviousEnabled` setter lets an enable request through whenever `_currentPageIndex > 0`, and `showCurrentPage` uses the same `> 0` test for the button. The upper end is different: the subscriber sets `IsLastPage` on the event args, and the handler disables Next from that flag.

That mismatch bites because `SetStartPageIndex` accepts any index and passes it as-is to the first `RequestPage`. Its own summary says that Previous stays enabled while the index is above 0. So the handler treats index 0 as the first page even when the flow never meant to have one. I know of two wizards in the program that start at index 1 and throw for an index they do not recognise. Whether 0 is among the unrecognised ones still has to be checked, but if it is, pressing Previous on the opening page probably ends in that exception.

I want the subscriber to state the first page just as it states the last, so I am adding `IsFirstPage` to `RequestPageEventArgs`, false unless set. One alternative is to treat the start index as the lower limit automatically. That would be a silent change for any flow that starts in the middle on purpose and expects Previous to work from there. Another is a second setup method beside `SetStartPageIndex`, but that fixes the limit before the flow runs. The subscriber often knows only when it supplies a page that going back no longer makes sense, for instance after a step that cannot be undone.

The flag cannot simply be held as a boolean for the current page in the way the last-page flag is. A page reused when going back is not requested again, so there are no new event args to read, and unlike the last-page flag there is no value that is always right for such a page. I therefore store the index of the marked page in `_firstPageIndex` and compare against it. An int field starts at 0, which is exactly the limit used today, so a flow that never sets the flag gets the same comparisons with the same values.

Take a flow that starts at index 1. Under the present lines `showCurrentPage` evaluates `1 > 0` and enables Previous, and `MovePrevious` evaluates `1 == 0` and does not stop. With the page marked as first, `_firstPageIndex` becomes 1, so the button test is `1 > 1` and Previous is disabled, while `MovePrevious` sees `1 == 1` and returns true without moving. At index 2 the button test is `2 > 1`, so Previous works there, and after stepping back to 1 it is disabled again because the stored index has not changed.

Now take a flow that starts at 0 and marks the page at index 3 as first. Today index 3 gives `3 > 0` and Previous is enabled. With the mark the test becomes `3 > 3`, so the button is off and the earlier pages are out of reach for the rest of the flow. At index 4 the user can still go back one page. The most recent mark is the one that counts, which suits a flow with several points of no return.

The index is recorded in `OnRequestNextPage`, because that is where the event args are read. I record it only when a page actually came back. A null page is the subscriber's way of refusing, so a refused request must not shift the limit while the user remains on the current page. I also record it after `AttachFlowControl`, so a page that fails to attach leaves the limit alone.

All three comparisons have to move together. If only `showCurrentPage` changed, a page setting `MovePreviousEnabled = true` would switch the button back on, and `ResumeFlow` probably takes that same route. If only the two button tests changed, a direct call to `MovePrevious` would still walk past the first page. In `MovePrevious` I keep the equality test and the `true` result, so the stop at the first page answers callers just as the stop at index 0 does.

Two comments need attention too. The summary on `SetStartPageIndex` would be wrong for a marked start page, and the remark in the setter that enabling is ignored at index 0 becomes too narrow. I reword both, and document on the new property that pages behind a marked page can no longer be reached.

Tests with a fake view should pin down a start at 1 with and without the mark: Previous off in the first case and on in the second. They should also go forward and back to the marked page, set `MovePreviousEnabled = true` there, and call `MovePrevious` directly, expecting true and no further request. A last case should return a null page with `IsFirstPage` set and confirm that Previous remains available where it was before.

@@ -29,6 +29,12 @@
         private IPage _currentPage;
         private int _currentPageIndex;
         private int _startPageIndex;
+        /// <summary>
+        /// The lowest index Previous can reach. It is 0 until the subscriber marks a page as first,
+        /// and then the index of the page marked most recently. It is kept as an index, not as a
+        /// flag for the current page, because a page reused when going back is not requested again.
+        /// </summary>
+        private int _firstPageIndex;
         private bool _isCurrentPageLastPage;
         private List<IPage> _leftPages = new List<IPage>();
 
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Call this before Show. The index goes as-is to the first RequestPage, and Previous stays
-        /// enabled while the index is above 0.
+        /// Call this before Show. The index goes as-is to the first RequestPage. Previous is
+        /// enabled on the start page when the index is above 0, unless the subscriber marks that
+        /// page with IsFirstPage.
         /// </summary>
         public void SetStartPageIndex(int index)
         {
@@ -113,12 +120,19 @@
             // Every returned page gets this handler as its flow control, so a page returned again
             // is linked again.
             e.Page?.AttachFlowControl(this);
+            // A refused request leaves the user on the current page, so it must not move the limit
+            // for going back.
+            if (e.Page != null && e.IsFirstPage)
+            {
+                _firstPageIndex = requestIndex;
+            }
             return e.Page;
         }
 
         public bool MovePrevious()
         {
-            if (_currentPageIndex == 0)
+            // Nothing behind the first page can be reached, even if pages were shown before it.
+            if (_currentPageIndex == _firstPageIndex)
             {
                 return true;
             }
@@ -181,9 +195,9 @@
         {
             set
             {
-                // A request to enable Previous is ignored at index 0; a request to disable always
-                // goes through.
-                _wizardView.MovePreviousEnabled = _currentPageIndex > 0 ? value : false;
+                // A request to enable Previous is ignored on the first page, which is index 0
+                // unless the subscriber marked another; a request to disable always goes through.
+                _wizardView.MovePreviousEnabled = _currentPageIndex > _firstPageIndex ? value : false;
             }
         }
 
@@ -221,7 +235,7 @@
             // The last-page flag comes from the subscriber, not from looking ahead. Next is
             // disabled, and Close shows the complete label, only on a page marked last.
             _wizardView.CloseLabel = _isCurrentPageLastPage ? _flowLabels.CompleteLabel : _flowLabels.CancelLabel;
-            _wizardView.MovePreviousEnabled = _currentPageIndex > 0;
+            _wizardView.MovePreviousEnabled = _currentPageIndex > _firstPageIndex;
             _wizardView.MoveNextEnabled = !_isCurrentPageLastPage;
             _wizardView.UpdatePage(_currentPage.Description, _currentPage.GetContent());
         }
@@ -249,6 +263,13 @@
     {
         public int Index { get; set; }
         public bool IsLastPage { get; set; }
+        /// <summary>
+        /// The subscriber sets this to stop the user from going back past the page it supplies. It
+        /// is false unless set, and it is ignored when Page is null. It can be set on the start
+        /// page or on a later one; pages behind a marked page can no longer be reached. Without
+        /// any marked page, index 0 is the first page.
+        /// </summary>
+        public bool IsFirstPage { get; set; }
         public IPage Page { get; set; }
     }
 }
